When the check-in popup claims a day, that cell's reward icon disappears behind the check mark immediately, so players cannot see what they just received. Keep the newly claimed day's icon visible by default for that opening, with an Inspector setting to turn this off.

The board treats every nonzero entry in AppData.liDayChecks the same way: the check mark is activated, and the icon and background follow the inverse of check.activeInHierarchy. The claim finishes by calling RefleshCheck, so the day that was just granted is drawn exactly like one claimed a week ago. The scene controller sets bOnce and then calls Show, so the claim most likely happens while the popup is opening. The player then sees the finished board without ever seeing the icon of today's reward.

The drawing rule is right for older days, so I leave it alone and treat the fresh claim as a step after the redraw. Once RefleshCheck returns, the claimed cell's icon is switched back on. The alternative is to remember a claimed index in a field and test it in the icon condition, but that field would need resetting on each opening. Acting after the redraw needs no such state, because the next full redraw hides the icon again. A public bool that starts as true gives the new look to existing scenes, and a board whose art does not suit an icon together with a check mark can switch it off.

Take a claim at index 4 with the popup active. Today entry 4 becomes nonzero, and the redraw leaves check on, icon off and back off. With the setting on, the result is check on, icon on and back off, while indexes 0 to 3 keep their icons hidden. With the setting off, index 4 ends up as it does today. If the popup is shown again with bOnce false, nothing is claimed and index 4 looks like any other claimed day.

The list of days could be longer than the cells array, so an index with no cell is skipped; with 28 cells, index 28 touches nothing. The comment above the icon rule also has to mention the exception. A test should pin the three active flags for the claimed cell and for an earlier one, with the setting on and off, and again after a second redraw. Whether the check mark draws over the icon depends on the order of the cell's children, which still has to be checked in the scene.

@@ -15,6 +15,9 @@
 	public GameObject[] cells;
 
 	public bool bOnce;
+
+	// Keeps the reward icon of the day claimed in this opening visible next to its check mark.
+	public bool bShowClaimedIcon = true;
 
 	public int nState; // 0 init, 1 start, 2 done
 
@@ -43,7 +46,7 @@
             Text txtcnt	= cells[i].transform.Find("count").gameObject.GetComponent<Text>();
 			
             // A nonzero entry means the day is claimed: its check mark shows and the icon and
-            // background hide.
+            // background hide. ShowClaimedIcon turns the icon back on for a day claimed just now.
             check.SetActive(AppData.liDayChecks[i] != 0);
             icon.SetActive(!check.activeInHierarchy);
             back.SetActive(!check.activeInHierarchy);
@@ -127,7 +130,22 @@
 				}
 
                 RefleshCheck();
+
+                if (bShowClaimedIcon)
+                {
+                    ShowClaimedIcon(idx);
+                }
             }
+        }
+    }
+
+    // Call after the redraw that follows a claim; the next RefleshCheck hides the icon again.
+    void ShowClaimedIcon(int idx)
+    {
+        // The day list may hold more days than the board has cells.
+        if (idx < cells.Length)
+        {
+            cells[idx].transform.Find("icon").gameObject.SetActive(true);
         }
     }
 
